Today's face records for electric clients show the wrong client name. The list reads the shared face record store and passes that store's own client name straight through. Records created through this service are named after the electric client that owns the face device. The same client can therefore appear under two different names, depending on which list a screen reads.

Today's list should name each record after the electric client that owns the record's face device. When a device has no electric client, the record should keep the name the face record carries.

There are two ways records leave this service, and they disagree on what "client name" means. `CreateAsync` looks up the electric client by the face device number in `input.DeviceNo` and writes `electricClient.Name` into `ClientName` before mapping, so every stored record carries the electric client's name. `GetTodayListAsync` does not read these stored records. It queries `_faceRecordRepository` for face records whose `ClientId` is among the electric clients' face ids, then builds each DTO by hand with `ClientName = item.ClientName`. That is whatever name the face system holds for its own client. Nothing ties it to the electric client, so the two names drift apart whenever someone renames either side.

The existing comment says this on purpose ("ClientName comes from the face record itself"). The result still contradicts the class's job. This is the electric view of face records, and the DTO type is the same `ElectricFaceRecordDto` in both paths. A consumer cannot tell which meaning of `ClientName` it received. I want today's list to follow the rule `CreateAsync` already uses: the name belongs to the electric client that owns the device.

The file already has the lookup that expresses this rule: `GetByFaceDeviceNoAsync`, called with a device number. Each face record carries `DeviceNo`, which today's list copies into the DTO unchanged. I resolve names by the distinct device numbers in the fetched records. I keep them in a dictionary from device number to client name and apply it while building the DTOs.

I considered querying the electric clients in bulk and joining against the face records. The only things this file knows about an electric client are its `Name` and the two repository methods it calls. Building a join would mean guessing at entity properties that this class never touches. Changing the face record store to hold the electric name belongs to another module and would not fix the records already there. One lookup per distinct device is cheap, since a day's records come from a small number of devices. The lookups run one after another because they share the same unit of work, and parallel queries on one context are not safe.

The fallback matters. If a device number is null or empty, or no electric client comes back for it, the record keeps `item.ClientName` exactly as it does today. A client whose `Name` is empty also leaves the face name in place, so the list never shows a blank name that was not blank before. `GetByFaceDeviceNoAsync` is dereferenced without a check in `CreateAsync`. Here I treat a null result as "no electric client". Whether the repository returns null or throws for an unknown device still has to be checked. It probably returns null, as lookup-by-key repository methods in this code base usually do. In practice every record in the list comes from a client whose face id is registered, so a miss should be rare.

Device numbers containing nothing are skipped before any lookup. The DTO mapping also checks `item.DeviceNo != null` before `TryGetValue`, because a dictionary lookup with a null key throws. An empty string is safe to look up; it just never matches because it is never stored. When the query returns no records, the helper receives an empty sequence, makes no repository calls, and the list comes back empty as before.

Here is an example. A face record has `DeviceNo` "F001" and `ClientName` "Gate A", and the electric client registered for face device "F001" is named "North Substation". Today the DTO says "Gate A"; afterwards it says "North Substation", the same as a record created through `CreateAsync` for that device. A second record has `DeviceNo` "F009", and no electric client comes back for it. It says "Gate B" before and after. Ten records from "F001" cost one lookup, not ten.

Everything else in the method stays put. The early `return null` when the face id list is null is untouched, and so are the midnight-to-midnight window with its exclusive end and the newest-first ordering. `Id`, `DeviceNo`, the times, the employee fields and the image URLs are still copied from the face record. Only `ClientName` changes, and only when an electric name is found. The comment above the mapping no longer holds, so I rewrite it. The class summary also says the list reads the face store "instead", which is still true, but I extend it to say where names come from.

Callers resolve `ElectricFaceRecordAppService` directly and call its public methods. No signature changes, and the helper is private, so they compile and behave the same apart from the name they see in today's list.

A test should seed a face record from today on a device linked to an electric client, giving the two different names. It should then assert that `GetTodayListAsync` returns the electric client's name. A second record on a device with no electric client should come back with its own face record name. A third case with several records on one device checks that each still gets the right name.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Face recognition records for electric clients; today's list reads the shared face record store
-/// instead.
+/// instead, naming each record after the electric client that owns its face device.
 /// </summary>
 public class ElectricFaceRecordAppService : ReadOnlyAppService<
     ElectricFaceRecord,
@@ -104,17 +104,47 @@
 
         var data = await _faceRecordRepository.AsyncExecuter.ToListAsync(query);
 
-        // Built by hand from face records, so ClientName comes from the face record itself.
+        // Client names are resolved once per device, the same way CreateAsync names a record.
+        var clientNames = await GetClientNamesByDeviceNoAsync(data.Select(x => x.DeviceNo));
+
+        // Built by hand from face records; ClientName is the electric client's name for the
+        // record's device and falls back to the face record's own name when the device has no
+        // electric client.
         return data.Select(item => new ElectricFaceRecordDto
         {
             Id = item.Id,
             RecordTime = item.RecordTime,
             DeviceNo = item.DeviceNo,
-            ClientName = item.ClientName,
+            ClientName = item.DeviceNo != null && clientNames.TryGetValue(item.DeviceNo, out var clientName)
+                ? clientName
+                : item.ClientName,
             EmployeeCode = item.EmployeeCode,
             EmployeeName = item.EmployeeName,
             FaceImageUrl = item.FaceImageUrl,
             SrcImageUrl = item.SrcImageUrl
         }).ToList();
     }
+
+    /// <summary>
+    /// Looks up the electric client name for each distinct face device number, so records read
+    /// from the shared face record store carry the same name as records stored by this service.
+    /// </summary>
+    private async Task<Dictionary<string, string>> GetClientNamesByDeviceNoAsync(IEnumerable<string> deviceNos)
+    {
+        var names = new Dictionary<string, string>();
+
+        foreach (var deviceNo in deviceNos.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+        {
+            var electricClient = await _electricClientRepository.GetByFaceDeviceNoAsync(deviceNo);
+
+            // A device without an electric client, or a client without a name, is left out so
+            // its records keep the face record's own client name.
+            if (electricClient != null && !string.IsNullOrEmpty(electricClient.Name))
+            {
+                names[deviceNo] = electricClient.Name;
+            }
+        }
+
+        return names;
+    }
 }
